The jog key test claims that the keys do nothing in Auto, but only the mechanical-unit key is pressed there, and only a move to ROB_1 counts as a failure. Both keys should be shown to leave their setting alone in Auto, so that an unwanted jog change is caught.

After the wait that lets the mode change settle, the test presses KeyMechsRelease and asserts that jogUnit does not become ROB_1 while ExecuteWait polls. The message speaks of "the keys" in the plural, yet the increment key is never pressed in that part. The unit check is also narrower than its message, because it names one forbidden value instead of requiring that nothing changes.

Two examples show the gap. If the key in Auto moved the unit from STN_1 to some third unit, the present condition compares that name with ROB_1, stays false, and the assertion passes. With the new check the value read before the press is STN_1, the third name differs from it, and the test fails. If the increment key still switched the increment in Auto, nothing notices today; the new lines press it and compare ActiveIncrement with what it was just before.

I could add a second press with its own forbidden value, but I would then have to guess which increment the key would move to. Reading the state before the press and requiring it to stay the same needs no such guess and serves both keys, so a small helper taking the key name and a reader for the setting fits best. The reader returns a string, which suits Attr directly and the increment through ToString.

Taking the value just before the press has one weakness: if switching to Auto itself moved the unit to ROB_1, the helper would accept that as the starting point, whereas the present assertion fails. I therefore pin jogUnit to STN_1 before the first press, so nothing caught now slips through. For the increment I pin no value, since the mode change may reset it and this check concerns only the key. Each ignored key uses up a full ExecuteWait run, so the test takes about 1.2 s longer, which is acceptable. The failure message names the key, so it is clear which one reacted.

@@ -325,10 +325,22 @@
 			// A condition that is never true makes ExecuteWait pump messages for its full run of
 			// about 1.2 s, so the mode change is processed before the next key.
 			ExecuteWait(() => false);
-			DeviceServer.Press("KeyMechsRelease");
-			// Expecting false uses up the whole wait; pressing the key again must not move the jog
-			// unit on to ROB_1.
-			Assert.IsFalse(ExecuteWait(() => Attr("jogUnit") == "ROB_1"), "the keys do nothing in Auto");
+			// The unit is pinned first, so a move caused by the mode change itself is not taken as
+			// the starting point.
+			Assert.AreEqual("STN_1", Attr("jogUnit"), "the mode change keeps the jog unit");
+			PressIgnoredInAuto("KeyMechsRelease", () => Attr("jogUnit"));
+			PressIgnoredInAuto("KeyIncrementRelease", () => new Jogging().ActiveIncrement.ToString());
+		}
+
+		/// <summary>
+		/// Presses a jog key and checks that the setting it normally changes keeps the value it
+		/// had before the press. Expecting no change uses up the whole wait.
+		/// </summary>
+		private static void PressIgnoredInAuto(string key, Func<string> setting)
+		{
+			string before = setting();
+			DeviceServer.Press(key);
+			Assert.IsFalse(ExecuteWait(() => setting() != before), key + " does nothing in Auto");
 		}
 
 		private static bool ExecuteWait(Func<bool> condition)
